The enemy enter-carriage precondition tests only check that the action goes away when train entering is switched off. They should also cover it coming back, and an enemy moving out of reach and returning, so that a precondition stuck in an old state is caught.

WithMoraleTest obtains the precondition from TestFirstPart, sets EnableTrainEntering to false and asserts that NextAction is null. That one null is weak evidence. It would also pass if the action had vanished for some other reason, or if the precondition could never recover once it had been refused. The flag is never set back to true here, so nothing ties the null to the flag itself.

I want both inputs, the flag and the position, exercised in both directions on one precondition instance. For the flag, the sequence becomes false, true, false, with null, non-null, null expected. Today only the first of those steps is asserted. Ending on false matters, because the morale part that follows is meant to start with entering off, and the existing null assertion then still guards that starting point.

For the position I prefer a separate test, since a failure there should not be mixed up with morale or skill. TestFirstPart already hands out the spawn point cell, so the enemy can be placed relative to it without another search. If the cell sits at z = 12, the enemy goes to z = -18 and NextAction must be null, then to z = 13 and it must be non-null. I reuse offsets of 30 short and 1 past rather than probing the exact threshold, because that distance belongs to the precondition and a guessed boundary would make the test brittle.

Both additions rely on NextAction being worked out afresh on each read. That is probably so, given that the present test already reads it again after changing the flag, but it still has to be confirmed by running them. They also assume that TestFirstPart leaves the enemy within reach and with entering enabled, which its role as the shared opening suggests. Should the precondition ever hold on to an earlier answer, the return steps are the ones that expose it.

@@ -50,10 +50,31 @@
     }
 
     [Test]
+    public void LeaveAndReturnTest()
+    {
+        Cell cell;
+        var precond = TestFirstPart(_enemy, _train, out cell);
+
+        // Same offsets as in TestFirstPart, visited again once the action has been available.
+        _enemy.Position = cell.Position - new Vector3(0, 0, 30);
+        Assert.IsNull(precond.NextAction);
+
+        _enemy.Position = cell.Position + new Vector3(0, 0, 1);
+        Assert.IsNotNull(precond.NextAction);
+    }
+
+    [Test]
     public void WithMoraleTest()
     {
         Cell cell;
         var precond = TestFirstPart(_enemy, _train, out cell);
+
+        _enemy.EnableTrainEntering = false;
+        Assert.IsNull(precond.NextAction);
+
+        // Switching entering back on restores the action, so the flag alone blocked it.
+        _enemy.EnableTrainEntering = true;
+        Assert.IsNotNull(precond.NextAction);
 
         _enemy.EnableTrainEntering = false;
         Assert.IsNull(precond.NextAction);
